On the talent panel, a talent whose predecessor has no level is grayed out and cannot be tapped at all. A player cannot find out what it does or what opens it. The upgrade label is no help either. It reads "UPGRADE n" even when the player lacks the stars, and it looks the same whether or not a tap will buy anything.

Wanted:
- Locked talents stay gray but can be selected.
- Selecting one shows its description and which talent must reach level 1 first.
- The upgrade label reads LOCKED for a locked talent.
- The label is dimmed whenever a tap would not buy a level.

The unlock rule should be the same everywhere. A talent that already has levels counts as open.

Today the unlock rule lives in two places. SetIcon walks every talent and decides the look and the collider. If the talent has a level, it gets its coloured icon, its price box and an enabled collider. If it is first in its group of four (i % 4 == 0), it gets the coloured icon and a collider. Otherwise the result depends on levelTalent[i-1]. At 0, the icon switches to the entry from nameiconGray and the BoxCollider is switched off. OnclickUpgrade repeats a slightly different version of the same test: level below 5, and either first in group or the previous talent above 0. It ignores the talent's own level.

Switching the collider off is the root of the gap. OnclickTalent is the only way indexTree changes apart from Start and reset, and it only fires for an icon with an enabled collider. So a locked talent can never be selected. Its name, description and the rule that opens it never reach the screen.

Take talent 5, "Strong Defense", while talent 4 is at level 0. The player sees a gray square and nothing more.

The second gap is the upgrade label. SetTextPriceStar writes either "MAX LEVEL" or "UPGRADE " + numberStar and commits it. The player learns the label was misleading only after a tap. Suppose talent 0 is at level 3 and totalStars is 4. The label reads "UPGRADE 5" in full colour. Tapping it goes through SetWhenUpgrade and only then ShowNotifice(3).

I want a single rule for "unlocked" that every place asks. I will add one private helper, IsTalentUnlocked(i). It returns true when the talent already has a level or is first in its group, and otherwise checks levelTalent[i-1] > 0.

Counting the talent's own level settles a mismatch in the present code. A talent with levels but an empty predecessor is drawn coloured and tappable by SetIcon, yet refused by OnclickUpgrade. After this change it is both drawn and treated as open. That case cannot arise through normal play, since reset zeroes everything. It is the one behaviour difference outside the intended feature, and I name it in the task.

The cost formula also moves into a tiny helper, GetCostStar, with the base of 2 as a named constant. The maximum level of 5 gets a constant too. The comment above the cost line stays true: 2 at level 0, 5 at level 3, MAX LEVEL at 5.

SetIcon becomes much flatter:
- The price box is active exactly when the level is above 0, as before.
- Every collider is enabled.
- The sprite is nameicon[i] when IsTalentUnlocked(i) and nameiconGray[i] otherwise.

So the drawn state is unchanged for every talent except one detail: locked talents now keep their collider. The old comment describing the disabled collider no longer holds and goes away with the old branches.

SetAfterClick shows the selected talent in spriteIcon. It currently always uses nameicon. Now that a locked talent can be selected, the large icon should stay gray for it, so I pick between nameicon and nameiconGray with the same helper. That assumes spriteIcon uses the same sprite collection as the tree icons, which is probably so but still has to be checked.

The icon never needs refreshing mid-selection. Upgrades only apply to the selected talent, so a selected locked talent cannot become unlocked while it stays selected. Reset moves the selection back to talent 0, which is always open.

SetTextPriceStar gains a third label state, LOCKED, checked after MAX LEVEL and before the usual "UPGRADE n". It also gains a colour. I want the label at its normal colour only when a tap would buy a level, meaning all of these hold:
- below maxLevelTalent,
- unlocked,
- totalStars >= numberStar.

In every other case it is dimmed. To keep whatever colour the prefab code gives the label, Start reads textMeshUpgrade.color once into colorUpgradeReady. It derives colorUpgradeDim by halving red, green and blue while keeping alpha. I halve the channels rather than the alpha because vertex colour multiplication works regardless of how the font material blends.

Start must capture these before SetAfterClick runs, since that is the first caller of SetTextPriceStar. The fields are assigned right after AddComponent, and Start runs later, so textMeshUpgrade exists by then.

The colour has to track the star count. Three paths matter:
- SetWhenUpgrade already calls SetTextPriceStar after subtracting the stars and raising the level.
- Reset calls SetAfterClick after recomputing totalStars.
- The first draw in Start does the same.

So every change of totalStars inside this panel is followed by a redraw of the label.

For the description, a locked talent keeps its normal sentence, formatted from InfoTalent at level 0. It then gets a second line: "Requires " plus nameSkillTree[indexTree-1] plus " level 1". The index is safe because IsTalentUnlocked is always true for i % 4 == 0. A locked talent therefore has indexTree of at least 1, and the talent before it belongs to its own group.

I also commit textmeshDes after setting it. Every other text mesh here is committed, and this one was the odd one out. The description becomes longer for locked talents, so the text mesh built for it must have room for two lines. The width set when the panel is built probably allows that, but it still has to be checked.

OnclickUpgrade collapses to one condition: level below maxLevelTalent and IsTalentUnlocked(indexTree). A locked talent still only plays the button sound. The LOCKED label already tells the player why, so I add no new notification type. ShowNotifice(3) stays the only message, raised from SetWhenUpgrade for short stars exactly as now.

Two worked examples under the new lines.

First, talent 4 at level 0 and talent 5 at level 0. Tapping talent 5 now selects it. The large icon is gray6 and the name reads "Strong Defense". The description reads the defense sentence with InfoTalent[5][0], then "Requires Strong HP level 1". The label reads "LOCKED", dimmed, and a tap on it does nothing but the sound.

Second, talent 0 at level 3 with totalStars 4. The label reads "UPGRADE 5", dimmed, because 4 < 5, and a tap still yields notification 3. If totalStars were 5, the label would show full colour. A tap would then spend the 5 stars and raise the level to 4. The label would then read "UPGRADE 6", dimmed again, because 0 stars are left.

Nothing outside this class changes. The public fields, OnclickUpgrade and the other handlers keep their names and signatures, so the prefab builder still wires them the same way. The panel-destroyed check in the upgrade tests is unaffected.

A test should pin down these points:
- A locked talent's collider is enabled while its sprite is the gray one.
- Selecting it gives the LOCKED label and the requirement line.
- Upgrading it leaves levelTalent and totalStars untouched.
- The label colour equals the ready colour only when the stars cover the cost.

@@ -5,6 +5,9 @@
  * marker and name, SetTextPriceStar shows its cost and description, and SetIcon redraws every
  * icon, price box and level text from GameManager.levelTalent. Upgrades spend
  * GameManager.totalStars, and reset rebuilds that total from stage stars.
+ * Locked talents stay gray but can still be selected, so their description and what unlocks them
+ * can be read; the upgrade label then reads LOCKED, and it is dimmed whenever a tap would not buy
+ * a level.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +31,20 @@
     /// SetWhenUpgrade, so it must be refreshed whenever indexTree or that talent's level changes.
     /// </summary>
     int numberStar;
+    /// <summary>
+    /// Highest level a talent can reach; the upgrade label shows MAX LEVEL there.
+    /// </summary>
+    const int maxLevelTalent = 5;
+    /// <summary>
+    /// Stars the first level of any talent costs; each further level costs one more.
+    /// </summary>
+    const int baseStarTalent = 2;
+    /// <summary>
+    /// Colour of the upgrade label when a tap would buy a level, read in Start, and the darker
+    /// colour used when it would not (max level, locked, or too few stars).
+    /// </summary>
+    Color colorUpgradeReady;
+    Color colorUpgradeDim;
 
     public GameObject Noti;
 
@@ -48,6 +65,9 @@
     void Start()
     {
         indexTree = 0;
+        // Read before SetAfterClick, which is the first to colour the upgrade label.
+        colorUpgradeReady = textMeshUpgrade.color;
+        colorUpgradeDim = new Color(colorUpgradeReady.r * 0.5f, colorUpgradeReady.g * 0.5f, colorUpgradeReady.b * 0.5f, colorUpgradeReady.a);
         board.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
         board.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
         SetIcon();
@@ -76,7 +96,12 @@
     }
 
     void SetAfterClick(){
-        spriteIcon.SetSprite(nameicon[indexTree]);
+        // A locked talent can be selected to read it, so the large icon stays gray like its tree icon.
+        if(IsTalentUnlocked(indexTree)){
+            spriteIcon.SetSprite(nameicon[indexTree]);
+        } else {
+            spriteIcon.SetSprite(nameiconGray[indexTree]);
+        }
         // Reparenting the marker under the chosen icon and zeroing its local position and scale
         // makes it sit on that icon whatever the parent's transform.
         selected.transform.parent = posIconSkillTree[indexTree].transform;
@@ -90,44 +115,62 @@
     void SetTextPriceStar(){
         // Cost rises by one star per level: a talent at level 0 costs 2 and one at level 3 costs
         // 5; level 5 is the maximum and shows MAX LEVEL instead.
-        numberStar = 2 + GameManager.levelTalent[indexTree];
-        if(GameManager.levelTalent[indexTree] == 5){
+        numberStar = GetCostStar(indexTree);
+        bool unlocked = IsTalentUnlocked(indexTree);
+        if(GameManager.levelTalent[indexTree] == maxLevelTalent){
             textMeshUpgrade.text = "MAX LEVEL";
+        } else if(!unlocked){
+            textMeshUpgrade.text = "LOCKED";
         } else {
             textMeshUpgrade.text = "UPGRADE "+numberStar;
         }
+        // The label keeps its normal colour only when a tap would buy a level: below the maximum,
+        // unlocked and affordable; e.g. cost 5 with 4 stars is dimmed.
+        bool canBuy = GameManager.levelTalent[indexTree] < maxLevelTalent && unlocked && GameManager.totalStars >= numberStar;
+        textMeshUpgrade.color = canBuy ? colorUpgradeReady : colorUpgradeDim;
         textMeshUpgrade.Commit();
 
         // The description shows the InfoTalent value for the current level, so a talent at level 2
-        // reads InfoTalent[indexTree][2].
-        textmeshDes.text = string.Format(desSkillTree[indexTree], GameManager.InfoTalent[indexTree][GameManager.levelTalent[indexTree]]);
+        // reads InfoTalent[indexTree][2]. A locked talent adds a second line naming the talent that
+        // must reach level 1 first; it is never first in its group, so indexTree-1 exists.
+        string des = string.Format(desSkillTree[indexTree], GameManager.InfoTalent[indexTree][GameManager.levelTalent[indexTree]]);
+        if(!unlocked){
+            des += "\nRequires " + nameSkillTree[indexTree-1] + " level 1";
+        }
+        textmeshDes.text = des;
+        textmeshDes.Commit();
+    }
+
+    /// <summary>
+    /// Whether talent i can be levelled: one that already has levels, or is first in its group of
+    /// four, always can; a later one once the talent before it has at least one level.
+    /// </summary>
+    bool IsTalentUnlocked(int i){
+        if(GameManager.levelTalent[i] > 0 || i % 4 == 0){
+            return true;
+        }
+        return GameManager.levelTalent[i-1] > 0;
+    }
+
+    /// <summary>
+    /// Star cost of talent i's next level: baseStarTalent plus its current level.
+    /// </summary>
+    int GetCostStar(int i){
+        return baseStarTalent + GameManager.levelTalent[i];
     }
 
     void SetIcon(){
         for (int i = 0; i < GameManager.levelTalent.Length; i++)
         {
-            // Position within the group of four; position 0 needs no earlier talent.
-            int idx = i % 4;
-            if(GameManager.levelTalent[i] > 0){
+            // The price box shows once a talent has a level. Every icon stays tappable; a locked one
+            // is drawn gray, e.g. talent 5 while talent 4 is at level 0, and can be selected to read
+            // what it does and what unlocks it.
+            boxPrice[i].SetActive(GameManager.levelTalent[i] > 0);
+            posIconSkillTree[i].GetComponent<BoxCollider>().enabled = true;
+            if(IsTalentUnlocked(i)){
                 posIconSkillTree[i].GetComponent<tk2dSprite>().SetSprite(nameicon[i]);
-                boxPrice[i].SetActive(true);
-                posIconSkillTree[i].GetComponent<BoxCollider>().enabled = true;
             } else {
-                boxPrice[i].SetActive(false);
-                if(idx == 0){
-                    posIconSkillTree[i].GetComponent<tk2dSprite>().SetSprite(nameicon[i]);
-                    posIconSkillTree[i].GetComponent<BoxCollider>().enabled = true;
-                } else {
-                    // A locked later talent gets a gray icon and its collider is turned off, so it
-                    // cannot be tapped; e.g. talent 5 stays gray while talent 4 is at level 0.
-                    if(GameManager.levelTalent[i-1] > 0){
-                        posIconSkillTree[i].GetComponent<tk2dSprite>().SetSprite(nameicon[i]);
-                        posIconSkillTree[i].GetComponent<BoxCollider>().enabled = true;
-                    } else {
-                        posIconSkillTree[i].GetComponent<tk2dSprite>().SetSprite(nameiconGray[i]);
-                        posIconSkillTree[i].GetComponent<BoxCollider>().enabled = false;
-                    }
-                }
+                posIconSkillTree[i].GetComponent<tk2dSprite>().SetSprite(nameiconGray[i]);
             }
         }
 
@@ -140,17 +183,10 @@
 
     void OnclickUpgrade(){
         AudioController.Instance.SoundButtonAll();
-        // An upgrade needs the talent below level 5 and, unless it is first in its group, the
-        // previous talent at level 1 or more; otherwise the tap only plays the button sound.
-        if(GameManager.levelTalent[indexTree] < 5){
-            int idx = indexTree % 4;
-            if(idx == 0){
-                SetWhenUpgrade();
-            } else {
-                if(GameManager.levelTalent[indexTree-1] > 0){
-                    SetWhenUpgrade();
-                }
-            }
+        // An upgrade needs the talent below level 5 and unlocked (see IsTalentUnlocked); otherwise
+        // the tap only plays the button sound, and the label already reads MAX LEVEL or LOCKED.
+        if(GameManager.levelTalent[indexTree] < maxLevelTalent && IsTalentUnlocked(indexTree)){
+            SetWhenUpgrade();
         }
     }
 
